The approval models hold everything needed to tell where a request stands: each step's rule (any one, all, or a set number of approvers), the approvers' individual results, and the order of the steps. Yet they cannot answer "has this step passed?", "is the request rejected?" or "which step is it waiting on?". Any list or detail view has to work this out again from raw result codes. The models should report, for each step and for the workflow as a whole, whether it is agreed, rejected or still pending, and which step is current. These answers should follow the same counting rule the approval logic already applies.

Today a step knows its rule through person_type and person, and its text through person_count. Its approvers' results sit in ProcessResults as bare integers, where 2 is pending, 1 agreed, 0 rejected and -1 not needed. DlpProcessData holds the steps in process, in order. Nothing in these classes combines those facts. The approval logic computes how many agreements a step needs inline. It takes Math.Min(1, approvers) for any one, all approvers for all, and Math.Min(person, approvers) otherwise. Every other consumer that wants to show progress would have to copy that formula and then count result codes itself.

I want each step to expose three read-only values. The first is required, which uses the same formula as the approval logic so both agree on the number. The second is agreed, the count of results equal to 1. The third is result, the step's outcome, expressed with the same codes a single approver's result uses. That lets the existing StateText mapping render it too. A step counts as agreed once agreed reaches required. It counts as rejected when agreed plus the still-pending approvers can no longer reach required. Otherwise it is pending. Results marked not needed count neither way. The approval logic marks the remaining pending entries as not needed only after the step is already satisfied, so agreed stays at or above required afterwards.

On the workflow I add current_step, the first step in process order whose result is not agreed, or null once all have passed. I also add result, the outcome of that current step, or agreed when there is none. I use list order rather than sorting by rank, because the list is the order the editing form maintains when it moves steps up. rank probably mirrors it anyway.

I could simply treat any single rejection as rejecting the step. That would be wrong for "any one agrees" with several approvers, where one refusal leaves the others free to agree. The "can no longer reach the number" rule covers all three person_type cases with one expression. That is why I derive rejection from required rather than from the rule type.

Magic numbers would make this hard to read. So ProcessResult gets public constants for the four codes, matching the values its own summary documents. The approval logic has its own Pending and NotNeeded names. Unqualified references inside that class still resolve to its own members, so nothing there changes. The new code needs Math and Count/FirstOrDefault, so System and System.Linq join the imports.

Some examples show the behaviour. Take a step with person_type 2, person 2 and results 1, 0, 2. required is 2 and agreed is 1, with one approver pending; 1 + 1 is not below 2, so the step is pending. With results 1, 0, 0 nothing is pending, 1 is below 2, and the step is rejected. With person_type 0 and results 0, 2, 2, required is 1 and two are pending, so it is pending. For a workflow whose first step (person_type 0) has results 1, -1 and whose second step has a single 2, the first step is agreed. current_step is then the second step and the workflow result is 2.

For edge cases, a step with an empty ProcessResults gets required 0, as the existing formula gives, and so counts as agreed. For a workflow being edited rather than a request, these values therefore say nothing useful. The comments state they describe a request. A person of 0 under the numeric rule likewise yields required 0. That mirrors the approval logic rather than inventing a stricter rule here. These are computed getters like person_count. Nothing stored or read from the database changes, and existing setters, defaults and texts stay as they are.

A test should pin down required for each person_type, including a person larger than the approver count. It should check the pending/rejected boundary where agreed plus pending equals required exactly. It should check that not-needed results never flip a passed step back. And it should check that the workflow reports the first unpassed step, and agreed when none remain.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NSEC.Core.Models.DLP
 {
@@ -23,6 +25,22 @@
         public int file_size_end { get; set; }
         public List<string> dirs { get; set; }
         public List<DlpApprovalProcess> process { get; set; }
+
+        /// <summary>For a request: the first step in process order not yet agreed; null once every step is agreed.</summary>
+        public DlpApprovalProcess current_step
+        {
+            get { return process.FirstOrDefault(p => p.result != ProcessResult.Agreed); }
+        }
+
+        /// <summary>For a request: the outcome of current_step (ProcessResult codes), or agreed when every step is.</summary>
+        public int result
+        {
+            get
+            {
+                DlpApprovalProcess step = current_step;
+                return step == null ? ProcessResult.Agreed : step.result;
+            }
+        }
     }
 
     /// <summary>
@@ -47,6 +65,35 @@
         /// <summary>Each approver's result on this step of a request.</summary>
         public List<ProcessResult> ProcessResults { get; set; }
 
+        /// <summary>How many agreements the step needs, never more than it has approvers.</summary>
+        public int required
+        {
+            get
+            {
+                int approvers = ProcessResults.Count;
+                return person_type == 0 ? Math.Min(1, approvers) : person_type == 1 ? approvers : Math.Min(person, approvers);
+            }
+        }
+
+        public int agreed
+        {
+            get { return ProcessResults.Count(p => p.result == ProcessResult.Agreed); }
+        }
+
+        /// <summary>
+        /// For a request, the step's outcome (ProcessResult codes): agreed once enough approvers agreed,
+        /// rejected once those still pending can no longer make up the number, pending otherwise.
+        /// </summary>
+        public int result
+        {
+            get
+            {
+                int pending = ProcessResults.Count(p => p.result == ProcessResult.Pending);
+                if (agreed >= required) return ProcessResult.Agreed;
+                return agreed + pending < required ? ProcessResult.Rejected : ProcessResult.Pending;
+            }
+        }
+
         public string person_count
         {
             get { return person_type == 0 ? "任意一人同意" : person_type == 1 ? "全部同意" : string.Format("{0}人同意", person); }
@@ -56,6 +103,11 @@
     /// <summary>An approver's result on a step of a request: 2 pending, 1 agreed, 0 rejected, -1 not needed (others agreed the step).</summary>
     public class ProcessResult
     {
+        public const int Pending = 2;
+        public const int Agreed = 1;
+        public const int Rejected = 0;
+        public const int NotNeeded = -1;
+
         public string stepName { get; set; }
         public string processor { get; set; }
         public string processorName { get; set; }
